SerchNewTaikai repeats the same nine-line block ten times, once per taikai. Each copy differs only in its unlock condition. The copy-paste already shows: taikai 5 tests JobPointMax[21] > 0 twice, and the check order 0, 1, 2, 3, 6, 4, 5, 7, 8, 9 lives only in a comment. Adding or adjusting a taikai means cloning another block and hoping nothing drifts.

I want the check order and each taikai's unlock condition each stated once, in one readable place. The observable behaviour must not change: the same state changes, the same TList order and the same single announcement.

Today SerchNewTaikai does three things. It rebuilds JobPointMax by counting enabled residents per JobPoint. It counts how many job entries with a point of 5 or more have someone on that point. Then it runs ten near-identical blocks. Each block sets `taikai` to a number, checks that `TaikaiEnabled[TaikaiPointIndex[taikai]] == 1`, then checks `TownScale >= 0` plus a taikai-specific test. If both pass, it sets the state to 2 and appends `TaikaiPointIndex[taikai]` to TList. After the blocks, the first TList entry is announced.

The problem is not correctness but shape. The only information that really differs between the ten blocks is two things. One is the order they run in. The other is the extra condition after `TownScale >= 0`. Everything else is copied: the state test, the state write and the TList append.

The copying has already left a visible scar. Taikai 5 reads `JobPointMax[21] > 0 && JobPointMax[21] > 0 && JobPointMax[38] > 0`. The repeated term is harmless, but it is exactly the kind of slip that turns into a wrong index the next time someone clones a block.

The order is also fragile. The run order is 0, 1, 2, 3, 6, 4, 5, 7, 8, 9. It is only recorded in a comment that has to be kept in sync by hand. That order matters, because TList keeps it and the message names `TList[0]`.

I want to separate the two varying pieces from the shared mechanics. The order becomes a small local int array holding 0, 1, 2, 3, 6, 4, 5, 7, 8, 9. One loop walks it, assigning `taikai` from the array. The loop keeps the existing state test, state write and TList append exactly as they are written now. The per-taikai condition moves into a private static helper. It takes the taikai number and `highJobCount` and returns whether that taikai may move to state 2.

I considered leaving the blocks and only deleting the duplicate term in taikai 5. That fixes the one slip but keeps the structure that produced it. I also considered a table of delegates, one lambda per taikai. That is heavier than the file's style, which is plain loops, plain ifs and static arrays. A switch inside a static helper fits the surrounding code better and reads like the current conditions.

The helper checks `TownScale < 0` once at the top and returns false. Every current block's inner test starts with `TownScale >= 0`, and the remaining terms have no side effects. So hoisting that test changes nothing. After it, the switch gives cases 0, 1 and 2 returning true, which matches their blocks that test only TownScale. Case 3 returns `highJobCount >= 2`. Cases 6, 4, 5, 7, 8 and 9 return the JobPointMax tests copied from their blocks, with the duplicated 21 term dropped from case 5. The default returns false. Any number that is not one of the ten never unlocks, rather than slipping through as if it were 0, 1 or 2.

`highJobCount` is a local of SerchNewTaikai, so it has to be passed in. JobPointMax is the static field the method assigns before the loop, so the helper can read it directly. The helper is only ever called after that assignment. I make it private because nothing outside this method needs it. SerchNewTaikai itself keeps its public static signature, and the test suite calls `GameForm.SerchNewTaikai()` as it is today.

The `taikai` local stays declared where it is, since the loop assigns it on each pass. I add a second loop counter. The order comment moves onto the array it describes. The comment that explains the JobPointMax thresholds, including that taikai 9 needs five residents on point 66, moves into the helper next to those cases.

The comments above TListMax and before the message stay true. TList is still reset each call and still receives only taikai moved from 1 to 2. The message still names only the first entry.

Take a first example: state 1 for taikai 5, TownScale 0, JobPointMax[21] = 1 and JobPointMax[38] = 0. Today the block evaluates 0 >= 0, 1 > 0, 1 > 0 and then 0 > 0, which is false, so taikai 5 stays at 1. Under the new lines the helper passes the TownScale test, reaches case 5, evaluates 1 > 0 and 0 > 0, and returns false. The loop leaves the state at 1. If JobPointMax[38] becomes 1, both versions move taikai 5 to 2 and append its index.

Take a second example: taikai 3 and taikai 6 both at state 1, TownScale 0, `highJobCount` 2 and JobPointMax[8] = 3. Today taikai 3's block runs before taikai 6's, so TList holds taikai 3's index first and the message names it. In the new loop, position 3 of the order array is 3 and position 4 is 6. TList ends up with the same two entries in the same order, and the announcement is unchanged.

A taikai already at state 2 fails the state test in both versions and is neither rewritten nor listed. A negative TownScale blocks every taikai in both versions. Since the order array has ten entries and the current code can append at most ten, TList needs no more room than it does now.

A test should pin down this behaviour so any later change to the order or conditions is caught. Set all ten taikai to state 1 with conditions that pass for several of them. Check the exact TList order 0, 1, 2, 3, 6, 4, 5, 7, 8, 9 restricted to those that pass, and check that each passing taikai ends at 2. Another test should set TownScale below zero and confirm nothing changes. A third should cover taikai 9 with JobPointMax[66] of 4 and then 5, to fix its threshold.

I also add a summary to SerchNewTaikai describing what it reads and writes. That matches the documented SerchJobChange and makes clear that the conditions live in one place.

@@ -514,6 +514,11 @@
 			return KentikuEnabled[KentikuPointIndex[TPoint]];
 		}
 		
+		/// <summary>
+		/// Rebuilds JobPointMax from the enabled residents, moves every taikai whose condition is
+		/// met from state 1 to state 2 in a fixed order, lists them in TList and announces the
+		/// first one.
+		/// </summary>
 		public static void SerchNewTaikai()
 		{
 			int i;
@@ -544,98 +549,20 @@
 			// TList is rebuilt on each call and holds only the taikai moved from state 1 to 2
 			// during this call; a taikai already at 2 is not listed again.
 			TListMax = 0;
-			taikai = 0;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				if (TownScale >= 0)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
-				}
-			}
-			taikai = 1;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				if (TownScale >= 0)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
-				}
-			}
-			taikai = 2;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				if (TownScale >= 0)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
-				}
-			}
-			taikai = 3;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				if (TownScale >= 0 && highJobCount >= 2)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
-				}
-			}
 			// The checks run in the order 0, 1, 2, 3, 6, 4, 5, 7, 8, 9, and TList keeps that
 			// order.
-			taikai = 6;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				// The JobPointMax tests below need at least one resident on the given job point;
-				// taikai 9 needs five residents on point 66.
-				if (TownScale >= 0 && JobPointMax[8] > 0)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
-				}
-			}
-			taikai = 4;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				if (TownScale >= 0 && JobPointMax[18] > 0)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
-				}
-			}
-			taikai = 5;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				if (TownScale >= 0 && JobPointMax[21] > 0 && JobPointMax[21] > 0 && JobPointMax[38] > 0)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
-				}
-			}
-			taikai = 7;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				if (TownScale >= 0 && JobPointMax[16] > 0 && JobPointMax[46] > 0)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
-				}
-			}
-			taikai = 8;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				if (TownScale >= 0 && JobPointMax[21] > 0 && JobPointMax[32] > 0)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
-				}
-			}
-			taikai = 9;
-			if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
-			{
-				if (TownScale >= 0 && JobPointMax[66] >= 5 && JobPointMax[58] > 0 && JobPointMax[55] > 0)
-				{
-					TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
-					TList[TListMax++] = TaikaiPointIndex[taikai];
+			int[] taikaiOrder = new int[] { 0, 1, 2, 3, 6, 4, 5, 7, 8, 9 };
+			int k = 0;
+			for (; k < taikaiOrder.Length; k++)
+			{
+				taikai = taikaiOrder[k];
+				if (TaikaiEnabled[TaikaiPointIndex[taikai]] == 1)
+				{
+					if (TaikaiConditionMet(taikai, highJobCount))
+					{
+						TaikaiEnabled[TaikaiPointIndex[taikai]] = 2;
+						TList[TListMax++] = TaikaiPointIndex[taikai];
+					}
 				}
 			}
 			// When several taikai were moved in the same call, only the first one in TList is
@@ -645,5 +572,43 @@
 				AddMessage(0, -1, MyFormBase.LT("町おこし「<0>」を発見", MyFormBase.LT(TaikaiName[TList[0]])));
 			}
 		}
+		
+		/// <summary>
+		/// Returns whether the given taikai may move from state 1 to state 2. It reads the
+		/// JobPointMax counts that SerchNewTaikai has just rebuilt; an unknown taikai number never
+		/// qualifies.
+		/// </summary>
+		private static bool TaikaiConditionMet(int taikai, int highJobCount)
+		{
+			if (TownScale < 0)
+			{
+				return false;
+			}
+			switch (taikai)
+			{
+				case 0:
+				case 1:
+				case 2:
+					return true;
+				case 3:
+					return highJobCount >= 2;
+				// The JobPointMax tests below need at least one resident on the given job point;
+				// taikai 9 needs five residents on point 66.
+				case 6:
+					return JobPointMax[8] > 0;
+				case 4:
+					return JobPointMax[18] > 0;
+				case 5:
+					return JobPointMax[21] > 0 && JobPointMax[38] > 0;
+				case 7:
+					return JobPointMax[16] > 0 && JobPointMax[46] > 0;
+				case 8:
+					return JobPointMax[21] > 0 && JobPointMax[32] > 0;
+				case 9:
+					return JobPointMax[66] >= 5 && JobPointMax[58] > 0 && JobPointMax[55] > 0;
+				default:
+					return false;
+			}
+		}
 	}
 }
